The test that registers a player's name through the stage-50 tutorial covers a name of refused length and a good one. It should also cover a name somebody else already holds, with a second try afterwards, and show that the registered player survives a restart, since losing either would cost players their identity or reward.

As it stands, the test goes straight from the length warning, uiLenNotAllow, to typing Tester. It then checks that the user id is no longer 770414, that the name is Tester, that FIRST_STAGE50 is done and that the medals are up by 1000. The refusal it covers leaves the tutorial open, but nothing here shows what a refusal for a taken name does to the tutorial, the id or the medals. Everything after the success is also read in the same run, so a name or id held only in memory would pass.

I add the taken name between the two existing steps, in the same popup, because the order matters: the player is refused and then tries again. With GoblinKing, the popup should show uiNameDuplicate after a frame, with the id still 770414, the name not GoblinKing, FIRST_STAGE50 not done and the medals unchanged. Today that input is never typed in this flow. A separate test would have to repeat the whole walk to the name page and would lose the retry. The unchanged Tester step that follows then also proves that the popup still works after the refusal, and its gain of exactly 1000 rules out a payment on the failed try.

For the restart I keep the id the server hands out in a local before calling session.Restart(), because checking only that it differs from 770414 would accept any other id, including an empty one. Afterwards the id must equal that value, the name must be Tester, FIRST_STAGE50 must be done and the medals must still be at the earlier count plus 1000. If the count were 0 before, it would be 1000 on both sides of the restart, and 2000 would expose a second payment.

Two assumptions need checking when the test runs: that the save probably holds all four values by the time of the restart, and that starting up pays no medals of its own. No existing check is loosened, and the method's name stays true.

@@ -62,10 +62,28 @@
 			Assert.Equal(HostSession.Text("uiLenNotAllow"), input._tWarnning.text);
 			Assert.False(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50));
 
+			// A bot of the server's league holds this name: the server refuses it, nothing is paid or registered,
+			// and the popup stays for another try.
+			session.Run("type BTInputName._ifName GoblinKing", "click BTInputName._btnConfirm");
+			HostSession.Frame();
+			Assert.Equal(HostSession.Text("uiNameDuplicate"), input._tWarnning.text);
+			Assert.Equal("770414", BTLocalUser.Instance.GetUserId());
+			Assert.NotEqual("GoblinKing", BTLocalUser.Instance.GetUserName());
+			Assert.False(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50));
+			Assert.Equal(medals, HostSession.Tokens(TOKEN.MEDAL));
+
 			session.Run("type BTInputName._ifName Tester", "click BTInputName._btnConfirm");
 			HostSession.Frame();
 			// The server's uid and the name are the player's; the tutorial pays its medals and is done.
 			Assert.NotEqual("770414", BTLocalUser.Instance.GetUserId());
+			Assert.Equal("Tester", BTLocalUser.Instance.GetUserName());
+			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50));
+			Assert.Equal(medals + 1000, HostSession.Tokens(TOKEN.MEDAL));
+
+			// After a restart the player is still the registered one, and the tutorial has paid only once.
+			string uid = BTLocalUser.Instance.GetUserId();
+			session.Restart();
+			Assert.Equal(uid, BTLocalUser.Instance.GetUserId());
 			Assert.Equal("Tester", BTLocalUser.Instance.GetUserName());
 			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50));
 			Assert.Equal(medals + 1000, HostSession.Tokens(TOKEN.MEDAL));
